When the caller's chart request throws, the exception escapes while the load curve section is being rendered. The key figures, the sorted switch and the unit choice then fail along with the chart, and the user never learns why. A failed chart request should cost only the chart. The section should stay usable, say that the chart could not be created and give the cause, and let the user try again without leaving the view. The failing request must not run again on every render. The caller must still be able to learn of the exception, so that it is not silently lost.

The chart model comes from caller code. The `Modell` getter calls `BildauftragMass` or `Bildauftrag` directly, and `BuildRenderTree` reads `Modell` while it fills the parameters of `DiagrammSvg`. Nothing between the delegate and the renderer handles an exception. If the calculation behind the delegate throws, the exception leaves `BuildRenderTree` itself, and the whole section is lost although only the drawing has failed.

The cache does not help either. `_modelle[_sortiert]` is assigned only after the delegate has returned, so a failure leaves no trace. If the component is rendered again, for example below an error boundary that recovers, the same delegate runs with the same arguments and throws again. The getter knows a stored model and a stored null, but it has no notion of a request that was made and failed.

Returning null from a catch block and storing that null would be the smallest remedy, and I decide against it. A null model is already a legitimate answer of both delegates, and the chart receives `PlatzhalterBild`, "Kein Diagramm vorhanden", as its placeholder text. A failure stored as null would look exactly like a curve that has no chart. The user should be able to tell these two cases apart, so the failure needs a place of its own.

I therefore keep a second dictionary, `_fehler`, keyed by the switch position just like `_modelle`. The key matters because the two positions are separate requests: ordering the values can fail while the table sequence draws without trouble. With one entry per position, the user can switch back to the position that works and still see its cached model, and the message appears only where it belongs.

Take a `BildauftragMass` that throws an `InvalidOperationException` with the message "Keine Werte" when `_sortiert` is true. Under the present lines the exception passes through the getter and ends the render, and `_modelle` has no entry for true. Under the new lines the getter records the exception under true and returns null, and the section finishes rendering. Below the chart it says "Das Diagramm konnte nicht erstellt werden. Keine Werte". With `_sortiert` false, a model that was drawn earlier still comes from `_modelle`.

As a second input, take a delegate that returns null without throwing. Today null is stored for that position and handed to the chart, and the delegate is not asked again until the cache is cleared. The new lines do the same: the assignment and the return only move into the try block, nothing is written to `_fehler`, and no message appears. That case has to stay distinct from a failure.

A recorded failure also has to stop repeated calls. The getter runs on every render, and a request that fails may have done a lot of work before it throws. So the getter returns null as soon as `_fehler` contains the current position. The failure then lives as long as a model would: a different `Schluessel` clears it in `OnParametersSet`, and a different size clears it in `BeiMass`, next to the existing `_modelle.Clear()` calls.

Clearing in `BeiMass` has a particular use. Until a size has been reported, `_mass` holds its default value, and a delegate may reject a width and height of 0. Once a real size arrives, the earlier failure says nothing about the new request and must not block it. Whether `DiagrammSvg` reports its size while it has no model still has to be checked. If it does not, the user can still ask again by hand.

A failure that is kept also needs a way out when neither the key nor the size changes, for instance because a file was locked for a moment. I add a button beside the message that removes the entry for the current position. The render that follows the click finds neither a model nor a failure, so it calls the delegate again. The other position is not touched. Clearing `_fehler` on every parameter pass would be an alternative, but then each render of the parent would start the failing work anew without anyone asking for it.

The message goes after the chart and not in its place. `DiagrammSvg` keeps its position and its sequence numbers, so the instance captured in `_bild` survives a failure and a successful retry. The order also helps the logic: `Modell` is read while the chart's parameters are set, so a failure of this very render is already in `_fehler` when the message is decided. The text carries the role alert so that assistive technology announces it, and the button stays outside that paragraph.

Catching the exception takes it away from whatever the host does with unhandled errors today. To keep it from vanishing, I add the optional parameter `BildauftragGescheitert`, an `Action<Exception>` that receives the original exception object with its stack trace. Invoking it from the getter would run caller code in the middle of a render, and a caller that changes its state there could cause trouble. The getter therefore only notes the exception in `_ungemeldet`, and `OnAfterRender` passes it on and resets the field. Each failure is reported once, and a retry that fails is reported again.

I catch `Exception` without a filter because the delegate is foreign code and the component cannot know which types its calculation raises. The try block encloses only the choice and the call of the delegate and the storing of its result. An exception that arises later, while `DiagrammSvg` draws a model it did receive, is not caught by this and still surfaces as it does now. The displayed cause is the exception's own message, so it may be technical or in another language than the fixed sentence. That still serves the user better than a sentence without a cause.

For existing callers nothing has to change. `SolarganglinieDialog` and `StromganglinieDialog` open the component through the render tree builder, and every new parameter either has a default or may stay null. The German texts are parameters like the neighbouring labels, so a caller can translate them. The class `epos-ganglinie-fehler` probably has no style rule yet, so the message appears as plain text until one is added. The comment above the chart's model, which promises at most one call per switch position until the cache is cleared, has to mention the retry.

A component test should use a delegate that throws for the sorted position and counts its calls. It should pin down that the section and key figures still render, that the message contains the cause, that a second render does not raise the count, and that `BildauftragGescheitert` fires exactly once. A click on the button should raise the count by one, and if the delegate now succeeds, the message should disappear. Further cases should cover a null result without a message, and a new `Schluessel` and a new size, each of which should lead to a new request.

@@ -73,6 +73,17 @@
 
     /// <summary>Das zuletzt gezeichnete Modell je Schalterlage (<c>sortiert</c>).</summary>
     private readonly Dictionary<bool, Zeichenmodell> _modelle = new();
+
+    /// <summary>
+    /// The exception of a failed chart request per switch position. It is cleared together with
+    /// _modelle, and for a single position by BildErneutAnfordern.
+    /// </summary>
+    private readonly Dictionary<bool, Exception> _fehler = new();
+    /// <summary>
+    /// The latest failure that BildauftragGescheitert has not received yet; OnAfterRender passes it
+    /// on and resets it to null.
+    /// </summary>
+    private Exception? _ungemeldet;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,7 +145,8 @@
 
         builder.OpenComponent<DiagrammSvg>(33);
         // Reading Modell may call the caller's delegate during rendering, at most once per switch
-        // position until the cache is cleared.
+        // position until the cache is cleared or the user retries a failed request. A delegate that
+        // throws yields a null model here and an entry in _fehler.
         builder.AddComponentParameter(34, "Modell", Modell);
         builder.AddComponentParameter(35, "Kennung", Bildkennung);
         builder.AddComponentParameter(36, "Bezeichnung", Bildtext);
@@ -154,6 +166,10 @@
         builder.AddComponentReferenceCapture(47, bild => _bild = (DiagrammSvg)bild);
         builder.CloseComponent();
 
+        // Modell has been read above, so a failure of this very render is already recorded.
+        if (_fehler.TryGetValue(_sortiert, out var fehler))
+            BildfehlerZeigen(builder, 48, fehler);
+
         builder.CloseElement();
     }
 
@@ -181,6 +197,45 @@
         builder.CloseRegion();
     }
 
+    /// <summary>Der Hinweis auf ein gescheitertes Diagramm: Text, Ursache und die Schaltfläche für
+    /// einen neuen Versuch.</summary>
+    private void BildfehlerZeigen(RenderTreeBuilder builder, int stelle, Exception fehler)
+    {
+        builder.OpenRegion(stelle);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "epos-ganglinie-fehler");
+        // Only the text is the alert; the button stays outside of it.
+        builder.OpenElement(2, "p");
+        builder.AddAttribute(3, "role", "alert");
+        builder.AddContent(4, FehlertextBild);
+        builder.AddContent(5, " ");
+        builder.AddContent(6, fehler.Message);
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\n");
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, BildErneutAnfordern));
+        builder.AddContent(11, LabelErneut);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Forgets the failure of the current switch position only; the render after the click then
+    /// calls the delegate again.
+    /// </summary>
+    private void BildErneutAnfordern() => _fehler.Remove(_sortiert);
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+        if (_ungemeldet is not { } fehler) return;
+        // Reset before the call, so a render started by the caller does not report it twice.
+        _ungemeldet = null;
+        BildauftragGescheitert?.Invoke(fehler);
+    }
+
     protected override void OnParametersSet()
     {
         // Runs before the key check, so a new unit from the caller applies even when Schluessel is
@@ -188,6 +243,7 @@
         _einheit = Einheit ?? Energieeinheit.Vorgabe;
         if (_gezeigt == Schluessel) return;
         _gezeigt = Schluessel;
+        _fehler.Clear();
         _modelle.Clear();                                                    // ein anderer Gegenstand — anderes Bild
     }
 
@@ -253,15 +309,28 @@
             // With neither delegate set, the chart gets a null model.
             if (Bildauftrag is null && BildauftragMass is null) return null;
             if (_modelle.TryGetValue(_sortiert, out var zuvor)) return zuvor;
-            // BildauftragMass wins when both delegates are set; before the first size report it
-            // receives the width and height of the default _mass.
-            var modell = BildauftragMass is not null
-                ? BildauftragMass(_sortiert, _mass.Breite, _mass.Hoehe)
-                : Bildauftrag!(_sortiert);
-            // The result is stored even when null, so a null model is not requested again for that
-            // switch position until the cache is cleared.
-            _modelle[_sortiert] = modell!;
-            return modell;
+            // A failed request is not repeated on every render.
+            if (_fehler.ContainsKey(_sortiert)) return null;
+            try
+            {
+                // BildauftragMass wins when both delegates are set; before the first size report it
+                // receives the width and height of the default _mass.
+                var modell = BildauftragMass is not null
+                    ? BildauftragMass(_sortiert, _mass.Breite, _mass.Hoehe)
+                    : Bildauftrag!(_sortiert);
+                // The result is stored even when null, so a null model is not requested again for
+                // that switch position until the cache is cleared.
+                _modelle[_sortiert] = modell!;
+                return modell;
+            }
+            catch (Exception fehler)
+            {
+                // The delegate is the caller's code and may throw anything. Only the chart is lost;
+                // the caller hears of it in OnAfterRender, not in the middle of the render.
+                _fehler[_sortiert] = fehler;
+                _ungemeldet = fehler;
+                return null;
+            }
         }
     }
 
@@ -301,6 +370,7 @@
         // delegate calls.
         if (mass == _mass) return;
         _mass = mass;
+        _fehler.Clear();
         _modelle.Clear();                                                    // neues Mass — neues Bild
     }
 
@@ -317,5 +387,11 @@
     [Parameter] public string EinheitStunden { get; set; } = "h/a";
     [Parameter] public string Bildtext { get; set; } = "Strombedarf Jahresganglinie";
     [Parameter] public string PlatzhalterBild { get; set; } = "Kein Diagramm vorhanden";
+    /// <summary>Steht vor der Ursache, wenn der Bildauftrag eine Ausnahme wirft.</summary>
+    [Parameter] public string FehlertextBild { get; set; } = "Das Diagramm konnte nicht erstellt werden.";
+    [Parameter] public string LabelErneut { get; set; } = "Erneut versuchen";
+    /// <summary>Bekommt die Ausnahme eines gescheiterten Bildauftrags, einmal je Fehlschlag und erst nach
+    /// dem Zeichnen.</summary>
+    [Parameter] public Action<Exception>? BildauftragGescheitert { get; set; }
     [Parameter] public string LeerText { get; set; } = "—";
 }
